A pendant's reported `Bounds` do not match where the glyph is drawn. After top-center alignment, the box starts at the text's layout top. But its height is only the glyph's ink extent, so its bottom ends above the glyph's real bottom. Layout code that places following content under a pendant's `Bounds` can therefore overlap the ornament.

Wanted:
- `Bounds` should reach the glyph's actual bottom.
- Its location should stay the point renderers draw from.
- Callers should also be able to get the exact painted glyph box, and it should follow any offset applied to the pendant.

`AlignTopCenter` first works out `y`, the distance from the top of the formatted text's layout box to the top of the drawn ink. It computes this as `Height + OverhangAfter - Extent`. Then it places the box at `rect.Top - y`. So when `Render` hands `bounds.Location` to `DrawText`, the ink top lands on `rect.Top`. That part is right, and the existing example comment agrees: Height 20, OverhangAfter -4 and Extent 12 give y = 4.

The flaw is the height given to that same rectangle. The rectangle starts at the layout top, which is y above the ink. Its height, though, is `fomattedText.Extent`, which is measured from the ink top. The two halves of the rectangle use different reference points.

With the numbers above and a rect whose top is 100, the current box runs from 96 to 108. The glyph is actually painted from 100 to 112. The box's bottom falls short of the ink by exactly y.

This matters because the builders create a pendant, align it, and then read `Bounds` to lay out what comes next. Anything placed at or below `Bounds.Bottom` starts inside the ornament. The larger the gap between the line top and the glyph's ink top, the worse the overlap.

The obvious fix is to make `bounds` the ink box itself: top at `rect.Top`, height `Extent`. `Render` would then draw from an offset origin kept on the side. I am not doing that, because `Bounds.Location` is also a drawing origin outside this class. The GDI+ renderer builds its `PointF` from `content.Bounds.Location` and draws the glyph string there. Moving the location down to the ink top would shift every GDI+-rendered pendant down by y. That is a visible change the task does not ask for.

So the location has to stay the layout origin. What I can correct is the height. The distance from the layout top down to the ink bottom is `Height + OverhangAfter`, which I call `inkBottom`.

With the layout origin at `rect.Top - y` and height `inkBottom`, the box ends at `rect.Top - y + inkBottom`, which is `rect.Top + Extent`. That is exactly the ink bottom. In the example the box becomes 96 to 112 instead of 96 to 108. `Bounds.Top`, `Bounds.Left` and `Bounds.Width` are what they are today. Only `Height` and `Bottom` change, and the task asks for exactly that.

Rewriting `y` as `inkBottom - Extent` keeps its value identical to the old expression. It also lets both numbers come from one place.

Keeping the location at the draw origin means `Bounds` is not a tight box around the ink. It includes the empty band between the layout top and the ink top.

Callers that want the painted glyph itself, for hit testing or drawing a frame around it, have no way to get it today. So I am adding a second rectangle, `inkBounds`, exposed as `InkBounds`. It starts at `rect.Top`, has the same left edge and width as `bounds`, and is `Extent` tall. For the example that is 100 to 112.

Horizontally both rectangles use the same centering as before. A rect width of 50 and a text width of 10 still put the left edge 20 in. I am leaving the use of the advance width rather than the ink width alone; that is a separate question from this bug.

Because there are now two rectangles, `Offset` has to move both. Otherwise a builder that shifts a pendant after aligning it would get an `InkBounds` left at the old position. `Rect.Offset` on a default `Rect` (all zeros, not `Rect.Empty`) is fine, so calling `Offset` before `AlignTopCenter` keeps working as it does now.

I also mend the comments that my change makes false. The comment claiming "the height is the ink extent, not the line height" goes. The file header now explains what the two rectangles mean.

There are edge cases in the metrics. If a glyph's ink rises above the layout top, `y` goes negative. The layout origin then sits below the ink top, and `inkBottom` is smaller than `Extent`. `Bounds` still ends at the ink bottom, but its top does not cover the whole glyph. `InkBounds` still does, which is one more reason to expose it.

It is hard to be sure `Height + OverhangAfter` can never go negative for odd glyphs, such as blanks or a missing character falling back to another font. A negative height passed to the `Rect` constructor throws `ArgumentException`. So I clamp the `Bounds` height at zero with `Math.Max`; `System` is already imported. `Extent` is a non-negative distance, so `InkBounds` needs no clamp.

`SetElement` and `Render` need no change. `Render` still draws at `bounds.Location`, whose value is unchanged.

A test should align a pendant against a known rect and check the geometry against the formatted text's own metrics:
- `Bounds.Bottom` equals `rect.Top + Extent`.
- `Bounds.Top` equals `rect.Top - (Height + OverhangAfter - Extent)`, as before.
- `InkBounds` equals a rect at `rect.Top` that is `Extent` tall, sharing left and width with `Bounds`.

A second case should apply `Offset(3, 5)` after aligning and check that both rectangles moved by that amount. A third should confirm that the drawing origin is unaffected: `Bounds.Location` must be identical to what the old computation produced.

@@ -2,6 +2,10 @@
  * Draws a single ornamental glyph in a fixed library font, with its own color and size. SetElement
  * picks the glyph and builds a FormattedText once. AlignTopCenter uses that text's metrics to
  * place the glyph, and Render draws it. Calling AlignTopCenter or Render before SetElement throws.
+ *
+ * After alignment, Bounds starts at the text's layout origin (the point renderers draw from) and
+ * reaches down to the bottom of the drawn glyph. InkBounds is the painted glyph alone. Offset moves
+ * both.
  */
 using System;
 using System.Windows;
@@ -20,6 +24,7 @@
         static readonly Typeface typeface;
 
         Rect bounds;
+        Rect inkBounds;
         char glyph;
         Color color;
 
@@ -70,18 +75,28 @@
                 throw new Exception("The element is not initialized.");
             }
 
-            // Gives the distance from the layout top down to the top of the ink: line height plus
-            // the bottom overhang is the ink bottom, and subtracting the extent gives the ink top.
-            // With Height 20, OverhangAfter -4 and Extent 12, y is 4, so the ink top lands on
-            // rect.Top.
-            var y = fomattedText.Height + fomattedText.OverhangAfter - fomattedText.Extent;
+            // Distance from the layout top down to the bottom of the ink: the line height plus the
+            // bottom overhang. With Height 20 and OverhangAfter -4 this is 16.
+            var inkBottom = fomattedText.Height + fomattedText.OverhangAfter;
+
+            // Distance from the layout top down to the top of the ink: the ink bottom less the
+            // extent. With Extent 12, y is 4, so the ink top lands on rect.Top.
+            var y = inkBottom - fomattedText.Extent;
 
             var width = fomattedText.Width;
             var offsetX = (rect.Width - width) / 2;
 
             // Centers the glyph horizontally: rect width 50 and text width 10 put the left edge 20
-            // in. The height is the ink extent, not the line height.
-            bounds = new Rect(rect.Left + offsetX, rect.Top - y, width, fomattedText.Extent);
+            // in.
+            var left = rect.Left + offsetX;
+
+            // Starts at the layout top, because the text is drawn from Bounds.Location, and runs
+            // down to the ink bottom, so Bounds.Bottom is rect.Top + Extent. The extent alone
+            // would stop the box y short of the glyph.
+            bounds = new Rect(left, rect.Top - y, width, Math.Max(inkBottom, 0));
+
+            // The painted glyph itself: its top on rect.Top and exactly the ink extent tall.
+            inkBounds = new Rect(left, rect.Top, width, fomattedText.Extent);
 
             return this;
         }
@@ -89,13 +104,24 @@
         public override void Offset(double xOffset, double yOffset)
         {
             bounds.Offset(xOffset, yOffset);
+            inkBounds.Offset(xOffset, yOffset);
         }
 
         public virtual char Glyph => glyph;
 
         public virtual Color Color => color;
 
+        /// <summary>
+        /// The area from the text's layout origin, where the glyph is drawn from, down to the
+        /// bottom of the drawn glyph.
+        /// </summary>
         public virtual Rect Bounds => bounds;
+
+        /// <summary>
+        /// The area actually painted by the glyph: its top is the ink top and its height the ink
+        /// extent.
+        /// </summary>
+        public virtual Rect InkBounds => inkBounds;
 
 
         public override void Render(DrawingContext drawingContext)
